The only way to pick up a changed VK name for a linked user is to authenticate again, which signs the user out first, drops the link and shows a login. Callers need a way to re-read the linked user's name while the user stays signed in. It must report a changed name through the existing user change event, keep the stored user if the request fails, and never link or switch accounts. In addition, a name reply requested under an earlier sign-in must no longer be stored for whoever is signed in when it arrives.

The users request sits inside the login callback of AuthenticateVK, so a name can only be fetched as the tail of a login. Before that login, a user who already has a token goes through SignOut, and SignOut sets userInfo to null and calls LogoutVK. A caller who merely wants the current name therefore pays with the session and the link, and if the user backs out of the login, both are already gone.

This matters beyond the controller itself. AccountManager asks IsLinked in its conditions, and IsLinked depends on userInfo. Dropping userInfo just to refresh a label therefore makes the account look unlinked for a while, or for good if the login fails. A name refresh should have no such side effect.

A second weakness lives in the same path, and a refresh would make it easier to hit. TryUpdateUserInfo receives only a name and reads the access token at the moment the reply arrives. Nothing ties the name to the sign-in under which it was requested. If the session changes while the request is running, the name of one user meets the token of another.

Take the refresh case with values. The linked user has id 1 and name A B, the token is for id 1, and VK now returns A C. Today AuthenticateVK signs out, so userInfo is null before the login starts, and by the time A C arrives the old info is lost to any listener of OnVKUserChange. With the new method nothing is cleared: the reply reaches TryUpdateUserInfo with the old info still in place, and the event carries A B as old and A C as new.

Now the stale case. Id 1 logs in and its name request is pending; AuthenticateVK runs again, signs out, and id 2 logs in. The late reply A B then finds a token for id 2, so today A B is taken as the name of id 2. With a session number, the first login makes it 1, the sign-out 2 and the second login 3. The late reply carries 1, does not match 3, and returns before reading the token.

I want one request routine rather than a copy of the nested callbacks. RequestUserFullName holds the users request with the same fields and the same log texts, and passes on either a full name or null. A failed request, a null response and an empty user list all become null, because in each of them the present code leaves userInfo alone and just goes on to the callback.

The login path then keeps its order of effects. With a name it updates the user, fires OnVKAuthenticateStatusChange and invokes the callback; without one it only invokes the callback. The extra status event fired as soon as the request is issued stays where it is, after the call. For a stale reply I also keep the status event and the callback, so a caller waiting on an earlier login is not left hanging; only the write to userInfo is withheld.

For matching replies I consider comparing user ids instead of counting sessions. That would mean reading the token inside the login callback and trusting that it is already in place there, which is probably so but still has to be checked in the plugin. A counter held by the controller needs no such assumption. It also rejects a reply from before a sign-out when the same user signs back in, where ids would match although the request belongs to a finished session.

The counter has to move in two places. SignOut raises it, which covers an explicit logout and the one AuthenticateVK performs. A completed login raises it as well, because two logins can both be started while there is no token, and then no sign-out separates them. The refresh itself must not raise it, since it starts no new session, and doing so would throw away a login reply that is still valid.

Linking and authentication are separate states here, and the refresh must respect that. A token can exist with no linked user, or with a linked user whose id differs. Running the request and storing the result in those cases would link or switch the account behind the caller's back. So RefreshUserInfo goes ahead only when the token's id equals the id in userInfo; otherwise it just invokes the callback.

The same check is needed again when the reply comes in. Loading a saved session can replace or clear userInfo while the request is running, without a sign-out, so the counter alone would not notice. Checking the token against the linked user a second time closes that gap. I apply this to the refresh only: a login is meant to establish the link, so its reply must still be able to fill an empty userInfo.

For preconditions I follow the class's conventions. Before initialisation has succeeded the refresh only invokes its callback, like AuthenticateVK, and without a VKUnity component it returns silently. That silence is not ideal for a waiting caller, but one method behaving differently from its neighbours would be a worse surprise. The refresh fires no authentication status event, because the token does not change. The class summary needs to mention the new method, and the remark about signing out first should point to it.

Two refreshes in the same session can overlap, and the reply that arrives last wins. Both names belong to the same user, so I see no reason to queue or reject them. If neither differs from the stored name, the example remark in TryUpdateUserInfo already promises that nothing fires. Existing calls to AuthenticateVK and SignOut compile unchanged, and the new TryUpdateUserInfo parameter is on a private method.

A test should pin down the refresh first: with id 1 linked as A B and a reply of A C, OnVKUserChange fires once with both infos, no logout happens and the callback runs. A failed request, an empty list and a token for another id should each leave userInfo untouched and still reach the callback. Then the ordering case: hold the first login's reply, sign in as id 2, release it, and check that A B is never stored while the first callback still runs. Last, clearing the link during a refresh must leave the user unlinked afterwards.

@@ -2,7 +2,8 @@
  * Wraps the single VKUnity component found in the scene to initialise VK, log in, fetch the user's
  * name and log out, keeping the last known user in userInfo. Listeners follow it through
  * OnVKAuthenticateStatusChange and through OnVKUserChange, which fires with old and new info when
- * the user changes. AuthenticateVK only invokes its callback until InitVK has succeeded. Linking,
+ * the user changes. AuthenticateVK and RefreshUserInfo only invoke their callback until InitVK has
+ * succeeded. RefreshUserInfo re-reads the linked user's name without a new login. Linking,
  * meaning userInfo is present, is tracked apart from authentication, meaning a token is present.
  */
 using System;
@@ -20,6 +21,10 @@
 public class VKAccountController : IAccountController
 {
     private bool initVKUnity = false;
+
+    // Grows with every completed login and every sign-out, so that a users reply can be matched to
+    // the sign-in it was requested under.
+    private int signInSession = 0;
 
     public VKUnity vkUnity;
 
@@ -124,9 +129,10 @@
     }
 
     UserInfo userInfo;
-    void TryUpdateUserInfo(string userFullName)
-    {
-
+    void TryUpdateUserInfo(string userFullName, int requestSession)
+    {
+        // The name belongs to an earlier sign-in, so it must not be paired with the current token.
+        if (requestSession != signInSession) return;
 
         var vkAccessToken = vkUnity.GetVKAccessToken();
         if (vkAccessToken == null) return;
@@ -146,6 +152,44 @@
 
     }
 
+    bool IsTokenOfLinkedUser()
+    {
+        var vkAccessToken = vkUnity.GetVKAccessToken();
+        return userInfo != null && vkAccessToken != null && vkAccessToken.userId == userInfo.userId;
+    }
+
+    // Passes the full name to onComplete, or null when the request fails or the reply has no user.
+    void RequestUserFullName(Action<string> onComplete)
+    {
+        vkUnity.DoUsersGetRequest(
+            (response) =>
+            {
+                Debug.Log("vkUnity.DoUsersGetRequest -> done : " + (response != null));
+
+                string userFullName = null;
+                if (response != null)
+                {
+                    var usersResponse = JsonMapper.ToObject<VKResponseObject>(response.json.ToJson());
+                    Debug.Log("vkUnity.DoUsersGetRequest -> json : " + response.json.ToJson());
+                    if (usersResponse.response.Count > 0)
+                    {
+                        var firstName = usersResponse.response[0]["first_name"].ToString();
+                        var lastName = usersResponse.response[0]["last_name"].ToString();
+                        userFullName = firstName + " " + lastName;
+                    }
+                }
+
+                onComplete(userFullName);
+            },
+            (error) =>
+            {
+                Debug.Log("vkUnity.DoUsersGetRequest -> fail : " + error.errorMessage);
+                onComplete(null);
+            },
+            (request, attemptNumber, totalAttempts) => { },
+            "fields", "uid,first_name,last_name");
+    }
+
     public void AuthenticateVK(
         Action callback 
     )
@@ -155,7 +199,7 @@
         if (initVKUnity)
         {
             // An already authenticated user is signed out first, which clears userInfo and fires
-            // the status event before the new login.
+            // the status event before the new login. RefreshUserInfo re-reads the name without this.
             if (IsVKUserAuthenticated())
             {
                 SignOut();
@@ -165,40 +209,20 @@
                 (accessToken) =>
                 {
                     Debug.Log("vkUnity.LoginVK -> done");
-                    // The users request asks for uid, first_name and last_name. Its callbacks, not
-                    // the login callback, invoke callback.
-                    vkUnity.DoUsersGetRequest(
-                        (response) =>
+                    var session = ++signInSession;
+                    // The end of the users request, not the login callback, invokes callback.
+                    // Without a name, userInfo stays as it was.
+                    RequestUserFullName(
+                        (userFullName) =>
                         {
-                            Debug.Log("vkUnity.DoUsersGetRequest -> done : " + (response != null));
-
-                            if (response != null)
+                            if (userFullName != null)
                             {
-                                var usersResponse = JsonMapper.ToObject<VKResponseObject>(response.json.ToJson());
-                                Debug.Log("vkUnity.DoUsersGetRequest -> json : " + response.json.ToJson());
-                                // A null response or an empty list still ends in callback but
-                                // leaves userInfo as it was.
-                                if (usersResponse.response.Count > 0)
-                                {
-                                    var firstName = usersResponse.response[0]["first_name"].ToString();
-                                    var lastName = usersResponse.response[0]["last_name"].ToString();
-                                    TryUpdateUserInfo(firstName + " " + lastName);
-
-                                    OnVKAuthenticateStatusChange();
-                                }
+                                TryUpdateUserInfo(userFullName, session);
+                                OnVKAuthenticateStatusChange();
                             }
 
                             callback();
-                        },
-                        (error) =>
-                        {
-                            Debug.Log("vkUnity.DoUsersGetRequest -> fail : " + error.errorMessage);
-                            callback();
-                        },
-                        (request, attemptNumber, totalAttempts) =>
-                        {
-                        },
-                        "fields", "uid,first_name,last_name");
+                        });
 
                     // This status event fires as soon as the request is issued, in addition to the
                     // one after a successful users reply.
@@ -216,8 +240,37 @@
         }
     }
 
+    // Re-reads the linked user's name and fires OnVKUserChange if it differs. It never signs out or
+    // links: unless the current token belongs to the linked user, it only invokes callback.
+    public void RefreshUserInfo(
+        Action callback
+    )
+    {
+        if (vkUnity == null) return;
+
+        if (!initVKUnity || !IsTokenOfLinkedUser())
+        {
+            callback();
+            return;
+        }
+
+        var session = signInSession;
+        RequestUserFullName(
+            (userFullName) =>
+            {
+                // LoadLastSession may have changed the link while the request was running.
+                if (userFullName != null && IsTokenOfLinkedUser())
+                {
+                    TryUpdateUserInfo(userFullName, session);
+                }
+
+                callback();
+            });
+    }
+
     public void SignOut()
     {
+        signInSession++;
         userInfo = null;
         // Clearing userInfo here does not fire OnVKUserChange.
         vkUnity.LogoutVK();
